When an entry is built for a path that does not exist, or with the file system lookup turned off, the factory only sets a timestamp in Fixed mode. In every other mode the entry comes back with no timestamp from the factory at all. A caller who wants real file times for files that exist, and a predictable stamp for names that have no file behind them, cannot get both today. Please add an opt-in setting so that such entries get the factory's fixed time whatever the mode. The default behaviour must stay as it is.

Both AddEntry and AddDirectory have the same shape. If the FileInfo or DirectoryInfo exists, a switch on timeMode picks which file time goes into LastModified. Otherwise an else-if branch sets LastModified to fixedTime, but only when timeMode is Fixed. So in the default LastWriteTime mode, AddEntry("missing.txt") or AddEntry(path, false) returns an entry whose LastModified the factory never touches. The header comment states this plainly: only Fixed mode gives a timestamp when the file system is skipped or the path is absent.

This forces a bad choice. A caller building an archive from a mix of real files and synthetic names either picks Fixed mode and loses real times for the files that exist, or keeps a file-time mode and gets unstamped entries for the rest. The factory already holds the value that fits this case: fixedTime. It starts at the moment of construction and can be set through SetFixedTime, which rejects years before 1970. It only needs to be usable outside Fixed mode.

I want a boolean field, useFixedTimeWhenAbsent, defaulting to false, with GetUseFixedTimeWhenAbsent and SetUseFixedTimeWhenAbsent accessors in the same Get/Set style as the other settings. In both methods the else-if condition becomes timeMode == Fixed || useFixedTimeWhenAbsent. Like the other settings, it is a plain field read on each call, so switching it affects only later entries.

I considered adding a new TimeMode member instead, such as "file time or fixed". I reject it. TimeMode answers which file fact to read, and a combined member would need its own case in both switches to say which file time to use. The result would be a growing set of pairs (LastWriteTime-or-fixed, CreationTime-or-fixed, and so on). A separate flag keeps the two choices independent. I also considered a separate fallback timestamp field. That would duplicate fixedTime and its 1970 check for no gain. A caller who wants a different fallback can call SetFixedTime, which has no other effect outside Fixed mode.

Some edge cases. When the path exists, the flag changes nothing: the switch still runs, so with LastWriteTime mode and the flag on, an existing file gets fileInfo.LastWriteTime as before. When the path is absent, the switch never runs, so an out-of-range mode such as (TimeMode)99 still throws UnknownTimeModeException only for existing paths. With the flag on, such a missing path now simply gets fixedTime. Attributes are untouched. A missing file still gets ExternalAttributes only when attributesToSet is nonzero, and a missing directory still gets attributes | attributesToSet | 0x10.

Two examples. Take a factory in the default mode, with SetFixedTime(new DateTime(2000, 1, 1)), and call AddEntry("missing.txt"). Today LastModified is not set by the factory. With the flag on, it is 2000-01-01. Call AddDirectory("nodir") on the same factory with attributesToSet 0. Today the entry gets ExternalAttributes 0x10 and no factory timestamp. With the flag on, it gets 0x10 and 2000-01-01. With the flag off, both calls behave exactly as now, so existing callers see no difference.

Comments need mending as well. The header lists the settings and says only Fixed mode stamps absent paths, so I extend the list and describe the fallback. The sentence about file entries keeping their ExternalAttributes then needs a clearer subject than "In that case". The fixedTime doc says it "is used only in Fixed mode", which stops being true, so I amend it. I add a short comment above each else-if saying which conditions stamp the entry there.

A test should pin four things. A missing file in LastWriteTime mode with the flag on gets the fixed time. AddEntry(existingFile, false) with the flag on gets the fixed time. AddEntry(existingFile) with the flag on still gets the file's own time. And with the flag off, a missing path in a non-Fixed mode is left as before. A directory case with the flag on should also check that the 0x10 bit is still present.

@@ -1,11 +1,12 @@
 /*
  * Builds archive entries for files and directories from paths. Names come from a replaceable
  * INameTransform, and timestamps and attributes come from the file system when it is consulted.
- * The settings (time mode, fixed time, attribute mask, attributes to set, and the flag copied to
- * IsUtf8) are plain fields read on each AddEntry or AddDirectory call, so a change affects only
- * later entries. When the file system is skipped or the path is absent, only Fixed mode gives a
- * timestamp. In that case file entries keep their ExternalAttributes unless attributesToSet is
- * nonzero.
+ * The settings (time mode, fixed time, attribute mask, attributes to set, the fixed-time fallback
+ * for absent paths, and the flag copied to IsUtf8) are plain fields read on each AddEntry or
+ * AddDirectory call, so a change affects only later entries. When the file system is skipped or
+ * the path is absent, only Fixed mode gives a timestamp, unless the fallback is switched on, in
+ * which case the fixed time is used whatever the mode. For such paths, file entries keep their
+ * ExternalAttributes unless attributesToSet is nonzero.
  */
 using System;
 using System.IO;
@@ -28,9 +29,16 @@
 	private int attributesToSet;
 
 	/// <summary>
-	/// Starts at the moment the factory is created and is used only in Fixed mode.
+	/// Starts at the moment the factory is created and is used in Fixed mode, and also for absent
+	/// paths when useFixedTimeWhenAbsent is true.
 	/// </summary>
 	private DateTime fixedTime = DateTime.Now;
+
+	/// <summary>
+	/// When true, an entry whose path is absent or whose file system lookup is skipped gets
+	/// fixedTime as its timestamp in every mode, not only in Fixed mode. Defaults to false.
+	/// </summary>
+	private bool useFixedTimeWhenAbsent;
 
 	/// <summary>
 	/// ANDed with the path's own attributes: -1 keeps every bit, so 0x21 stays 0x21, while a mask
@@ -95,6 +103,16 @@
 			throw new ArgumentException(StringTable.Get(-713601487), StringTable.Get(-713594693));
 		}
 		this.fixedTime = value;
+	}
+
+	public bool GetUseFixedTimeWhenAbsent()
+	{
+		return this.useFixedTimeWhenAbsent;
+	}
+
+	public void SetUseFixedTimeWhenAbsent(bool value)
+	{
+		this.useFixedTimeWhenAbsent = value;
 	}
 
 	public int GetAttributeMask()
@@ -181,7 +199,9 @@
 			// attributesToSet 0x80, this gives 0x21, and the OR below makes it 0xA1.
 			attributes = ((int)fileInfo.Attributes & this.attributeMask);
 		}
-		else if (this.timeMode == FileEntryFactory.TimeMode.Fixed)
+		// Without file facts, Fixed mode or the fallback supplies the timestamp; otherwise
+		// LastModified is left unset here.
+		else if (this.timeMode == FileEntryFactory.TimeMode.Fixed || this.useFixedTimeWhenAbsent)
 		{
 			entry.LastModified = this.fixedTime;
 		}
@@ -241,7 +261,9 @@
 			// mask removes.
 			attributes = ((int)directoryInfo.Attributes & this.attributeMask);
 		}
-		else if (this.timeMode == FileEntryFactory.TimeMode.Fixed)
+		// As for files, an absent directory is stamped only in Fixed mode or when the fallback
+		// is switched on.
+		else if (this.timeMode == FileEntryFactory.TimeMode.Fixed || this.useFixedTimeWhenAbsent)
 		{
 			entry.LastModified = this.fixedTime;
 		}
